Once the classroom menu has been filled, it cannot be brought up to date. Refreshing it again puts a second Add button and another set of pre-test items next to the first, and a background stretched for a long list stays stretched for a short one. We want a way to replace the shown pre-tests with a new list, ending up as a first fill would, stored classroom list included. A list that is already on show should leave the menu alone. Once an item click has been accepted, the items must stay, and the caller must be told so. The existing refresh keeps adding, as today.

RefreshPreTestItem is written as a one-time fill. It begins with SetFunctionBtn, which instantiates the Add button, names it 1_Add and parents it to the grid, and then it instantiates PreTestPrefab for the values it is given. Nothing at its start looks for what an earlier call left behind, and neither the button nor the items are kept in any field. The menu therefore has no handle on its own children once the method returns.

The background has the same one-way character. CaculateBackgroundScale writes a new y scale only when ItemCount is greater than list.maxPerLine*2, and there is no branch for the other case. The scale that was there before the first growth is overwritten and not stored anywhere. A later, shorter list cannot bring the background back, because the value to go back to is gone.

Take 16 strings with 5 per line, followed by a second call with 8. The first call gives -1 + 3 = 2 extra rows and a height of 430 + 170 * 2 = 770. The second call adds 8 more items and, away from iPhone, a second Add button, so 24 items and two buttons sit in the grid. It passes 8 to the background calculation, 8 is not above 10, and the height stays at 770.

I could make RefreshPreTestItem itself clear first. The lobby calls that method with its pre-test list, though, and its present meaning is to append. Changing that quietly could surprise a caller that fills the menu in parts. I prefer a separate ReloadPreTestItem that clears and then goes through the same RefreshPreTestItem, so there is still one way to build items and one way to finish a fill.

For clearing, walking over all children of the grid is tempting but too broad, since something else may have put objects there. Instead the menu records what it creates in _CreatedItems, the Add button as well as each item. An item goes into the list straight after Instantiate, before CreatePreTestItem runs, so a fill that breaks off halfway still leaves everything it made within reach of the next reload.

Destroying the objects is not enough by itself. Unity carries out Destroy at the end of the frame, while the refill lays out the grid within the same call. Old children would still be in the grid at that moment and could take up cells, and the empty tip might count them too. So ClearPreTestItems deactivates each object, takes it out of the grid with SetParent(null, false), and only then destroys it.

The Add button goes away with the items and comes back through SetFunctionBtn. Keeping it would need a special case there, and the new items would then follow a button from an earlier fill. Recreating it means the children are made in the same order as in a first fill, whether the grid sorts by name or by child order. On iPhone no button is recorded, so none is removed and none appears.

For the background I store the scale just before the first growth in _BackgroundScale, and clearing puts it back. Storing it only once matters: on a second growth without a reload in between, the present scale is already a stretched one. I keep the whole vector and not just y, because the growing line also builds its Vector3 without a z value and so sets z to 0. With 16 then 8 strings, a reload ends with 8 items, at most one button and the initial scale. With 16 then 11, it restores the scale and then grows it to 430 + 170 = 600.

The stored YW.ClassroomList record needs the same care. The header says that Awake clears it and that a refresh records the distinct strings, so without another clear a pre-test that has dropped out of the list would linger there. ClearPreTestItems sets it to the empty string, the state a first fill starts from. The key and the format of what gets written stay as they are.

A reload with the list already on show should cost nothing. Someone may look at the store and come back without adding anything, and rebuilding every item then would only disturb the menu. IsShowingPreTests compares count, order and values against _ShownPreTests, and a null list counts as an empty one. It also checks that the recorded objects still exist, because a part of the lobby that destroys items itself would otherwise leave the menu looking up to date when it is empty.

That comparison is only valid for a fill that ran to the end. _FillFinished is therefore set to false at the start of RefreshPreTestItem and to true after the tip has been refreshed. If a fill is cut short, the values recorded so far might happen to match the next list, yet the layout never took place; with the flag down, the next reload rebuilds.

The click flag is the delicate case. The item click handlers check menu.IsClicked and set it to true on the first accepted click, and those handlers are components on the very items a reload destroys. Removing them while a launch is probably still running could cut it off, and resetting the flag could let a second click through. So ReloadPreTestItem leaves the flag alone, replaces nothing and returns false. If the list is already on show it returns true even then, since there is nothing left to update.

Two things outside these lines still have to be checked. ItemCallBackComplete now may run more than once in the life of a menu, and it is probably harmless to repeat, but that should be confirmed. The caller that wants the menu updated must also decide what to do with a false result; trying again later is probably enough, and nothing here forces it.

A test should fill with 16 strings, reload with 8 and expect 8 items, one Add button away from iPhone, the initial background scale and a record holding only the new strings. It should reload with the same 8 and expect the very same objects. It should set IsClicked, reload with a different list and expect false with the items untouched. Last, it should call RefreshPreTestItem twice and still find both sets, then reload and find only one.

@@ -3,8 +3,10 @@
  * clears the stored YW.ClassroomList record and loads the pre-test prefab. RefreshPreTestItem adds
  * an Add button except on iPhone, creates one clickable item per string, and records the distinct
  * strings. It then sizes the background, lays out the grid, zeroes the scroll bar and refreshes
- * the empty tip. IsClicked is shared with the item click handlers, which use it to accept a single
- * click.
+ * the empty tip. ReloadPreTestItem replaces the contents of a menu that is already filled: it takes
+ * away what earlier fills created, clears the stored record and fills again. IsClicked is shared
+ * with the item click handlers, which use it to accept a single click; once a click is accepted, a
+ * reload no longer replaces the items.
  */
 using System.Collections.Generic;
 
@@ -23,12 +25,21 @@
     int _PreTestCount = 0;
     /// <summary>
     /// Set true by the classroom item click handlers on their first accepted click; while it stays
-    /// true, later item clicks are ignored.
+    /// true, later item clicks are ignored and ReloadPreTestItem does not replace the items.
     /// </summary>
     public bool IsClicked = false;
     bool _PlayGame;
 
     GameObject PreTestPrefab;
+
+    // Everything the fills have put into the grid, the Add button included.
+    List<GameObject> _CreatedItems = new List<GameObject>();
+    // The values of the created items, in the order of the items.
+    List<string> _ShownPreTests = new List<string>();
+    // False until a fill has run to its end, and again while another one is under way.
+    bool _FillFinished = false;
+    // Scale of the background before it first grew; no value as long as it has not grown.
+    Vector3? _BackgroundScale = null;
 
     public Transform PTag;
     public GameObject Pword;
@@ -138,14 +149,20 @@
         GameObject pfSongAdd = Resources.Load("AssetBundle/UIContentItem/SongAddBtnPrefab") as GameObject;
         GameObject go = Instantiate(pfSongAdd) as GameObject;
         go.name = "1_Add";
+        _CreatedItems.Add(go);
         go.transform.SetParent(list.transform, false);
         go.transform.localScale = Vector3.one;
         UIButtonMessage uiBtnMsg = go.GetComponent<UIButtonMessage>();
         uiBtnMsg.target = gameObject;
         uiBtnMsg.functionName = "OnAddButtonClicked";
     }
+    /// <summary>
+    /// Adds the Add button and one item per value to whatever the grid already holds. To replace
+    /// the contents of a filled menu, use ReloadPreTestItem.
+    /// </summary>
     public void RefreshPreTestItem(List<object> json_value_list)
     {
+        _FillFinished = false;
         SetFunctionBtn();
         // Null and empty lists both finish with a count of 0 after the Add button is placed, so
         // the background, scroll bar and tip are still updated.
@@ -173,6 +190,9 @@
             if (PreTestPrefab)
             {
                 GameObject obj = Instantiate(PreTestPrefab) as GameObject;
+                // Recorded at once, so that a fill that breaks off can still be cleared.
+                _CreatedItems.Add(obj);
+                _ShownPreTests.Add(value);
                 Game.CreateLobbyItem.CreatePreTestItem(value, list.gameObject, obj, gameObject, item_index);
                 var icon = obj.AddComponent<UILobbyMenuItemIcon>();
                 icon.IconName = value;
@@ -202,6 +222,97 @@
         RepositionClassoom();
         scrollBarControler.ScrollBar.barSize = 0;
         tip.Refresh();
+        _FillFinished = true;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the menu with the given values, as if it were filled for the first
+    /// time. If exactly these values are already on show, the menu is left untouched.
+    /// </summary>
+    /// <returns>
+    /// False if the items were kept because an item click has already been accepted; otherwise
+    /// true, and the menu shows the given values.
+    /// </returns>
+    public bool ReloadPreTestItem(List<object> json_value_list)
+    {
+        if (IsShowingPreTests(json_value_list))
+        {
+            return true;
+        }
+
+        // The click handler sits on one of the items, so they must outlive an accepted click.
+        if (IsClicked)
+        {
+            return false;
+        }
+
+        ClearPreTestItems();
+        RefreshPreTestItem(json_value_list);
+        return true;
+    }
+
+    /// <summary>
+    /// True if the last fill was completed, its objects still exist and their values equal the
+    /// given ones in number and order. A null list counts as an empty one.
+    /// </summary>
+    bool IsShowingPreTests(List<object> json_value_list)
+    {
+        if (!_FillFinished)
+        {
+            return false;
+        }
+
+        int count = json_value_list == null ? 0 : json_value_list.Count;
+        if (count != _ShownPreTests.Count)
+        {
+            return false;
+        }
+
+        foreach (GameObject item in _CreatedItems)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (!object.Equals(json_value_list[i], _ShownPreTests[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes away everything the fills created and puts the background scale and the stored list
+    /// back to their state before the first fill. Other children of the grid are not touched.
+    /// </summary>
+    void ClearPreTestItems()
+    {
+        foreach (GameObject item in _CreatedItems)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Without leaving the grid now, the
+            // old items would still be there when the new ones are laid out.
+            item.SetActive(false);
+            item.transform.SetParent(null, false);
+            Destroy(item);
+        }
+        _CreatedItems.Clear();
+        _ShownPreTests.Clear();
+
+        if (_BackgroundScale.HasValue)
+        {
+            gameObject.transform.FindChild("Background").localScale = _BackgroundScale.Value;
+        }
+
+        PlayerPrefs.SetString("YW.ClassroomList", string.Empty);
     }
 
     public void ClickPretest(GameObject button)
@@ -225,6 +336,11 @@
             int plus_item_to_background = (ItemCount % list.maxPerLine > 0) ? -1 : -2;
             plus_item_to_background += ItemCount / list.maxPerLine;
             Transform _temp = gameObject.transform.FindChild("Background");
+            // Only the first growth starts from the initial scale; ClearPreTestItems restores it.
+            if (!_BackgroundScale.HasValue)
+            {
+                _BackgroundScale = _temp.localScale;
+            }
             _temp.localScale = new Vector3(_temp.localScale.x, 430 + 170 * plus_item_to_background);
         }
     }
